When adding photos to a row fails partway, the rollback can leave a card whose file has been deleted, or stop at the first file it cannot delete and report that instead of the real cause. A failed add should take back every new photo it can, log any cleanup failure, and surface the original error.

Today the rollback relies on `added`, which receives a photo only after `view.Row.Photos.Add(photo)` has returned. `Photos` is an `ObservableCollection`, and its `Add` inserts the item first and notifies listeners second. If a listener throws, the photo is already in the collection but never reaches `added`. The catch block then skips it when removing entries, yet still deletes its file, because the file loop goes over `stored`. With two stored photos A and B and a listener that throws on B, `added` holds only A: A is removed, both files are deleted, and B stays in the row pointing at nothing.

The second weakness is in the same block. `File.Delete` throws when a file is in use, which is conceivable here since the row may just have displayed it. Suppose `UiChanges.Mark` throws after A and B are appended and A's file is locked. Both entries go, but the delete of A throws out of the catch block, B's file is never tried, and the caller gets an `IOException` about A instead of the failure from `Mark`.

I take `stored` as the single source for both loops and drop `added`. `Remove` on an entry that is not in the collection just returns false, so photos that were never appended do no harm. Moving `added.Add` ahead of the collection call would also cover the first case, but it keeps a second list that says nothing `stored` does not. Each removal and each delete gets its own try, because a listener that throws on insertion may well throw on removal too, and by then the entry is already out. Cleanup failures go to `ErrorLog` under "RowPhotos", and the bare `throw` still rethrows the first exception. In the examples, B now leaves the row, and B's file is deleted although A's is locked.

A locked file still stays on disk, but now with a log record. A test should subscribe a handler that throws on the second insertion and check that the row holds neither photo and both files are gone. Another should hold one file open, force a later failure, and check that the other file is deleted and the original exception arrives.

@@ -308,7 +308,6 @@
                 view.Row.Photos = new ObservableCollection<PhotoEntry>();
             }
             List<PhotoEntry> stored = PhotoStorage.Add(paths, ui.Current.Id);
-            var added = new List<PhotoEntry>();
             // If appending or refreshing throws, the change is undone as a whole. Entries already
             // appended are removed, the asset file of every stored entry, appended or not, is
             // deleted if it exists, and the exception is rethrown. An exception from
@@ -317,7 +316,6 @@
             try {
                 foreach (PhotoEntry photo in stored) {
                     view.Row.Photos.Add(photo);
-                    added.Add(photo);
                 }
                 // Rebinding keeps the list on the row's current collection, which may have been
                 // created just above.
@@ -325,12 +323,24 @@
                 RowAppearance.Update(view);
                 UiChanges.Mark(ui);
             } catch {
-                foreach (PhotoEntry photo in added) {
-                    view.Row.Photos.Remove(photo);
-                }
+                // The collection inserts an entry before it notifies listeners, so an entry whose
+                // notification threw is in it too; Remove ignores entries that are not there. A
+                // failed step is only logged, so the rest still runs and the first exception is
+                // the one rethrown.
                 foreach (PhotoEntry photo in stored) {
-                    if (File.Exists(Paths.Asset(photo.RelativePath))) {
-                        File.Delete(Paths.Asset(photo.RelativePath));
+                    try {
+                        view.Row.Photos.Remove(photo);
+                    } catch (Exception ex) {
+                        ErrorLog.Write(ex, "RowPhotos");
+                    }
+                }
+                foreach (PhotoEntry photo in stored) {
+                    try {
+                        if (File.Exists(Paths.Asset(photo.RelativePath))) {
+                            File.Delete(Paths.Asset(photo.RelativePath));
+                        }
+                    } catch (Exception ex) {
+                        ErrorLog.Write(ex, "RowPhotos");
                     }
                 }
                 throw;
